The competitive mission tests ask for rivals with the rival settings of VS01.1, whichever mission they name, although the comment promises the mission's own master row. The refusal test also starts listening for the error only after its request is under way, and nothing shows that the refusal comes from the mission id rather than the settings. The record test never looks at the record again after its slower wins, so a best time overwritten by a worse one would pass. Each rivals request should match its mission, and these tests should prove what their comments claim.

The trouble starts in GetRivals. It takes a missionId and passes it to AttachComponent, but the line that fetches the master row indexes the list with the literal "VS01.1". The rivalType, npcRatio and npcGroupId that go out with the request therefore always belong to VS01.1. The comment above it says the settings come from the mission's own row, which is true only when the argument happens to be that same id.

Two inputs show it. GetRivals("VS01.1") sends VS01.1 with VS01.1's settings, which is correct by coincidence. GetRivals("C001.1") sends C001.1 with VS01.1's settings and says nothing about the mismatch. A test written later for some other compe mission would quietly borrow the wrong computer rivals group, and its failure, or worse its success, would be hard to read.

Simply replacing the literal with missionId is not enough. The refusal test names C001.1 because it is not a compe mission, so it probably has no row in m_compe_mission. A direct lookup would then fail inside the helper, before the server ever gets to refuse anything. That test needs foreign settings on purpose, so the mismatch should be visible where the test is written and impossible everywhere else.

So I separate the two uses. CompeMission fetches the row for a given id and asserts it exists. CreateRivalsRequest builds a request from a mission id and a settings row given apart from each other. GetRivals keeps its name and its argument, and always pairs a mission with its own row. An optional settings parameter on GetRivals would be shorter, but it would leave the odd case one forgotten argument away from the ordinary one.

The second weakness is ordering. GetRivals calls ReqStart before it returns, so the refusal test assigns ErrorStartCallback to a request that is already started. That works as long as the error cannot start before control comes back to the test, which is probably the case when the engine only advances inside the run helpers. The test should not depend on that, though: were the error ever raised straight away, errorStarted would stay false and RunUntil would wait for something that had already happened. CreateRivalsRequest stops short of starting, so the test sets its callback first and then calls ReqStart itself. I still have to check that ReqStart leaves an already assigned callback alone, which I expect, since setting callbacks before starting is the natural order.

The third point is what the refusal actually proves. The test expects eApiResultCode.InvalidParam, yet the same code could come back if the server disliked the settings or the doll. I put a control in front: GetRivals("VS01.1") has to finish in the same run, for the same user and with the same row. Only then does the request for C001.1 go out with that row. The mission id is the one parameter that differs between the two, so it is what the refusal is about. The control needs no assertion of its own in the test body, because GetRivals asserts that its request finishes.

With that, every ordinary caller wants the same three steps: start, finish, take the typed response. The rivals test and the record test both do this by hand today, each with its own cast of ResponseInfo. I let GetRivals do it and return the RivalListResult. The assertion that the request finishes is not lost; it moves into the helper and still fails the calling test. The return type changes, but the method is a private static of this test class, so only the calls in the class have to follow.

The record test has a gap of the same sort, a claim wider than its checks. It wins a round with 38500, reads RUNDATA and sees a BestTime of 38.5 and a Ranking of 1. Then it wins twice more with 39000, and from there on it looks only at medals. If a slower win overwrote the stored time, the record would read 39.0 and the test would still pass. Reading the record once more after the medal check closes this: 38.5 is required again, and 39.0 fails.

I considered asserting new_record as false on each slower win instead. That flag only describes the answer to one result, while the matching screen takes its figures from the record behind RUNDATA, so the record is the better thing to pin. I check the ranking again too, since it should still be 1 for the only user in that run. I leave the rank letter out of the second reading: the comment places the third win at level 2, rank F, but the level held after that win is a separate question which these lines do not settle.

The second reading goes after the medal total, not before it. A rivals request should not touch medals, but this order keeps the existing figure of 30 + 100 + 100 + 105 measured at exactly the point where it is measured now. It does mean the test sends the rivals request twice in one run. The entry and result requests are already repeated there in the loop, so a repeated request is probably nothing new for the run helpers.

One edge remains in CompeMission. I cannot say for certain whether the list's indexer returns null or throws for an unknown id. Either outcome stops the test at the lookup, and the Assert.NotNull gives the null case a clear failure in place of a null reference further on when rivalType is read. The helper also depends on the masters being loaded, as the old lookup did, so its comment says that LoadCompeMissions comes first.

The comments need the same care as the code. The one over the helper becomes true for every id, the refusal test's comment explains why the accepted request is there, and the record test's comment says that the later, slower wins leave the first time standing. All the existing checks on the rival's name, doll, parts, computer rival, medals and result code remain as they are, so the tests only become stricter.

@@ -31,14 +31,32 @@
 			Assert.True(GameRun.Finish(runLv));
 		}
 
-		// cScrCompeMissionMatching.co_GetRivalList, with the mission's rival settings from its master row.
-		static cGetRivalListRequest GetRivals(string missionId)
-		{
-			MstCompeMission mission = (MstCompeMission)((MstCompeMissionList)MissionTests.Idb[eIDBD.m_compe_mission])["VS01.1"];
+		// The master row of a compe mission; LoadCompeMissions must have brought the masters before.
+		static MstCompeMission CompeMission(string missionId)
+		{
+			MstCompeMission mission = (MstCompeMission)((MstCompeMissionList)MissionTests.Idb[eIDBD.m_compe_mission])[missionId];
+			Assert.NotNull(mission);
+			return mission;
+		}
+
+		// The request of cScrCompeMissionMatching.co_GetRivalList, not started yet, so that a test can
+		// set its callbacks first. The rival settings are given apart from the mission id, for the test
+		// that asks for a mission without any.
+		static cGetRivalListRequest CreateRivalsRequest(string missionId, MstCompeMission settings)
+		{
 			cGetRivalListRequest api = GameRun.Request<cGetRivalListRequest>("GetRivalList");
-			api.AttachComponent(missionId, cDollUtl.GetMainDoll().ParamInfo.DollPid, mission.rivalType, mission.npcRatio, mission.npcGroupId);
+			api.AttachComponent(missionId, cDollUtl.GetMainDoll().ParamInfo.DollPid, settings.rivalType, settings.npcRatio, settings.npcGroupId);
+			return api;
+		}
+
+		// cScrCompeMissionMatching.co_GetRivalList, with the mission's rival settings from its own master
+		// row: the rivals and the player's record that the server answers.
+		static GetRivalList.RivalListResult GetRivals(string missionId)
+		{
+			cGetRivalListRequest api = CreateRivalsRequest(missionId, CompeMission(missionId));
 			api.ReqStart();
-			return api;
+			Assert.True(GameRun.Finish(api));
+			return (GetRivalList.RivalListResult)api.ResponseInfo;
 		}
 
 		// The compe category's course condition (level 1 on C001.1) is unmet for a new user and met once
@@ -75,10 +93,8 @@
 				run.NewUser("Tester", "2");
 				LoadCompeMissions();
 
-				cGetRivalListRequest api = GetRivals("VS01.1");
-
-				Assert.True(GameRun.Finish(api));
-				GetRivalList.RivalListResult rivals = (GetRivalList.RivalListResult)api.ResponseInfo;
+				GetRivalList.RivalListResult rivals = GetRivals("VS01.1");
+
 				PublicUserData user = rivals.RivalPublicUserData.Single();
 				UserDollSnapshot doll = rivals.RivalUserMaxSnapshot.Single(x => x.gameuserId == user.gameuserId);
 				cCompeUserEnemyInfo enemy = new cCompeUserEnemyInfo(user, doll, rivals.RivalTimeLv[0], 0, 0, rivals.RUNDATA.Ranking);
@@ -94,7 +110,8 @@
 		// records its time, places the user in the ranking and raises the level: the player's record that
 		// the matching screen reads (RUNDATA) then shows it, as cScrCompeMissionSelectAfter's cCompeRecordInfo.
 		// Each win brings the mission's 100 medals to the exchange points, the third (at level 2, rank F)
-		// with its rank bonus of 5%.
+		// with its rank bonus of 5%. The second and third wins are slower than the first, whose time
+		// stays the best of the record.
 		[Fact]
 		public void CompeResultUpdatesTheRecord()
 		{
@@ -120,9 +137,7 @@
 				Assert.Equal(100u, info.EnemyMedal);
 				Assert.Equal(0u, info.RankMedal);
 				Assert.Equal(100u, info.GameMedal);
-				cGetRivalListRequest rivals = GetRivals("VS01.1");
-				Assert.True(GameRun.Finish(rivals));
-				cCompeRecordInfo record = new cCompeRecordInfo(((GetRivalList.RivalListResult)rivals.ResponseInfo).RUNDATA, 0, 0);
+				cCompeRecordInfo record = new cCompeRecordInfo(GetRivals("VS01.1").RUNDATA, 0, 0);
 				Assert.Equal(38.5f, record.BestTime, 3);
 				Assert.Equal(cRunLevelInfo.eRank.G, record.GetNowRank());
 				Assert.Equal(1, record.Ranking);
@@ -138,11 +153,16 @@
 				Assert.Equal(5u, info.RankMedal);
 				Assert.Equal(105u, info.GameMedal);
 				Assert.Equal(30 + 100 + 100 + 105, cUserDataManager.GetManager().GetMedal());
+
+				record = new cCompeRecordInfo(GetRivals("VS01.1").RUNDATA, 0, 0);
+				Assert.Equal(38.5f, record.BestTime, 3);
+				Assert.Equal(1, record.Ranking);
 			}
 		}
 
 		// Rivals asked for a mission that is not a compe mission: the server refuses the parameters and the
-		// request starts its error.
+		// request starts its error. The same rival settings are accepted for VS01.1, the compe mission
+		// they belong to, so it is the mission id that is refused.
 		[Fact]
 		public void RivalsOfAMissionThatIsNotCompeAreRefused()
 		{
@@ -150,10 +170,12 @@
 			{
 				run.NewUser();
 				LoadCompeMissions();
+				GetRivals("VS01.1");
 				bool errorStarted = false;
 
-				cGetRivalListRequest api = GetRivals("C001.1");
+				cGetRivalListRequest api = CreateRivalsRequest("C001.1", CompeMission("VS01.1"));
 				api.ErrorStartCallback = delegate() { errorStarted = true; };
+				api.ReqStart();
 
 				Assert.True(GameRun.RunUntil(() => errorStarted));
 				Assert.Equal(eApiResultCode.InvalidParam, api.ResultCode);
